The critter speeds in the walking and running steps of the tutorial are hard-coded: the walking critter starts at 1.25, the running one at 1.75, and each escape slows them by a fixed amount until a fixed cut-off. Tuning how forgiving these steps are means editing numbers spread over three hooks. Designers should be able to set the start speed, the slowdown per escape and the slowest speed for both critters from the inspector. The current defaults must keep today's behaviour, and an escape must never make a critter faster.

The tutorial has two steps where a critter walks in from the left edge and the player has to hit it before it escapes: Walking with a penguin (index 3) and Running with a mouse (index 4). The speed used for both lives in `_lastSpeed`. HitGround sets it to 1.25 when the Slingshot step is passed. HitCritter spawns the penguin at that speed when leaving the Critter step, then sets 1.75 and spawns the mouse when leaving Walking. EscapeCritter lowers the speed and respawns the critter whenever one gets away.

The slowdown rule sits inline in EscapeCritter. Walking drops by 0.2 while the speed is above 0.55. Running drops by 0.25 while it is above 1. So the numbers that decide how hard these two steps are sit in three methods. Two of them, the drop and the cut-off, are written so that the cut-off is not the slowest speed a critter reaches. For walking the last drop goes from about 0.65 to about 0.45, below the 0.55 in the condition. Anyone tuning this has to work out the sequence by hand, as the doc comment on EscapeCritter already does. Nothing can be set from the inspector, and the component already groups its tunable content under headers.

I want six public fields under a new "Moving Critters" header: `walkingSpeed`, `walkingSlowdown`, `walkingMinSpeed`, `runningSpeed`, `runningSlowdown` and `runningMinSpeed`. Each gets a short tooltip. The defaults are 1.25, 0.2, 0.45, 1.75, 0.25 and 1. HitGround assigns `walkingSpeed` where it now assigns 1.25, and HitCritter assigns `runningSpeed` where it now assigns 1.75. The code that builds the tutorial only fills in texts, hints, arrows, the timeout, meshes, buttons and the fade image, and probably never touches these fields. So the field initialisers are what the running game gets.

The main decision is what the third number means. I could keep the current shape and expose the threshold, so the rule stays "subtract while above X". It is a faithful translation, but it keeps the awkward property that the real slowest speed depends on how the step lines up with the threshold. With a step of 0.3 and the threshold 0.55, walking would go 1.25, 0.95, 0.65, 0.35, which is slower than anything the number suggests. A true minimum is what a designer means: "never slower than this". So the rule becomes: if the speed is above the minimum, subtract the step and clamp to the minimum with `Mathf.Max`. With the same 0.3 step and a minimum of 0.45, walking goes 1.25, 0.95, 0.65, 0.45 and stays there.

The defaults must reproduce the current sequences. Walking under the present lines: 1.25 is above 0.55, so 1.05. Then 0.85, then 0.65, and 0.65 is still above 0.55, so about 0.45. After that 0.45 fails the check and the speed stays. Under the new rule with minimum 0.45: 1.05, 0.85, 0.65, then `Max(0.65 - 0.2, 0.45)` is 0.45, and from then on the speed is at the minimum and stays. Running under the present lines: 1.75, 1.5, 1.25, then 1.25 is above 1, giving 1.0, and 1.0 is not above 1. Under the new rule with minimum 1: 1.5, 1.25, 1.0, then it stays. The only difference is rounding. Repeated float subtraction can leave the walking speed a hair away from 0.45, while the clamp lands exactly on the minimum when it is reached.

Two misconfigurations need a defined answer, because the fields are plain floats in the inspector. If someone sets a start speed below the minimum, clamping alone would raise the speed to the minimum on the first escape. An escape would then make the critter faster, which is the opposite of the step's purpose. So the helper returns the speed unchanged when it is already at or below the minimum. If someone types a negative slowdown, subtracting it would also speed the critter up. Taking `Mathf.Abs` of the step keeps every escape a slowdown. I prefer handling both in one small private function, `SlowDown(speed, step, min)`. An `OnValidate` clamp would only run in the editor, and these values may well be set from code at runtime.

The spawning itself is the same four lines in four places. Build a zero vector, put x at `-_world.size`, spawn the index at `_lastSpeed` in `CritterState.Walking`, and bind `_target` to the result. Two copies are in EscapeCritter and two in HitCritter. Once the speed handling changes, those copies are where the speed is read, so I want one `SpawnMovingCritter(index)` helper that reads `_lastSpeed`. The Penguin and Mouse comments move to the call sites. Both hooks still set `_critter` and `_target` the same way, so FixedUpdate's arrow tracking still follows the new critter.

I keep the Cat in the Coconut step and the Frog in the Walnut step at their fixed speeds of 1 and 2. Their spawn x is placed 8 units back from the landing point that SolveNut predicts. That offset only works together with those speeds, so exposing them would let a designer break the aiming lesson without noticing. The falling critter in the Critter step spawns at speed 0 and falls, so it has no speed to tune either.

EscapeCritter keeps its structure. It clears `_critter` and `_target`, then does nothing outside Walking and Running. In those two states it lowers the speed, respawns and calls ShowHint. HitCritter keeps the order of SetState, speed assignment, spawn and UI toggle. The Lives component still appears when leaving the Critter step, and the Running branch still loads a coconut and shows the Nuts component.

Three comments become wrong and have to be fixed. The doc comment on `_lastSpeed` talks of lowering "toward a floor". I will spell out that the speed starts at `walkingSpeed` or `runningSpeed` and that each escape lowers it by the matching slowdown, never below the matching minimum. The EscapeCritter summary describes "drops by 0.2 while above 0.55". It becomes the default values with a minimum of 0.45, which gives the same sequence. The HitCritter summary says critter 4 spawns "at 1.75" and now refers to `runningSpeed`.

Since the running speed is reset on entering Running, an escape in Walking never carries over. The mouse always starts at `runningSpeed`, however many penguins got away, as it does today with the literal. The walking speed is reset in HitGround, so replaying the Slingshot step also restarts the penguin at `walkingSpeed`. In practice that happens once per tutorial.

A test should pin down a few things. With default fields, a run of walking escapes should give the speeds 1.05, 0.85, 0.65, 0.45, 0.45 within a small tolerance. A run of running escapes should give 1.5, 1.25, 1.0, 1.0. A custom step of 0.3 with minimum 0.45 should stop exactly at 0.45 instead of going to 0.35. A start speed below the minimum should stay unchanged across escapes, and a negative slowdown should still reduce the speed. Finally, entering Running after several walking escapes should spawn the mouse at `runningSpeed`, not at the reduced walking speed.

Nothing else changes for other code. The public hooks keep their signatures, `Configure` still resets the same state, and the new fields have defaults, so setups that never mention them behave as before.

@@ -30,6 +30,20 @@
     public ArrowState[] stateArrows = null!;
     public float timeout;
 
+    [Header("Moving Critters")]
+    [Tooltip("Speed of the first walking critter.")]
+    public float walkingSpeed = 1.25f;
+    [Tooltip("How much slower the walking critter comes back after each escape.")]
+    public float walkingSlowdown = 0.2f;
+    [Tooltip("Escapes never make the walking critter slower than this.")]
+    public float walkingMinSpeed = 0.45f;
+    [Tooltip("Speed of the first running critter.")]
+    public float runningSpeed = 1.75f;
+    [Tooltip("How much slower the running critter comes back after each escape.")]
+    public float runningSlowdown = 0.25f;
+    [Tooltip("Escapes never make the running critter slower than this.")]
+    public float runningMinSpeed = 1f;
+
     [Header("Fading")]
     public Image fadeImage = null!;
 
@@ -38,7 +52,8 @@
     private TutorialState _state = TutorialState.Slingshot;
     private ArrowType _arrow = ArrowType.Hidden;
     /// <summary>
-    /// Walking and running critters spawn at this speed, and each escape lowers it toward a floor.
+    /// Walking and running critters spawn at this speed. It starts at walkingSpeed or runningSpeed,
+    /// and each escape lowers it by the matching slowdown, never below the matching minimum.
     /// </summary>
     private float _lastSpeed = 0f;
 
@@ -143,36 +158,23 @@
     }
 
     /// <summary>
-    /// Respawns the escaped critter at the left edge, slower each time. Walking starts at 1.25 and
-    /// drops by 0.2 while above 0.55, so it goes to about 1.05, 0.85, 0.65 and 0.45, then stays.
-    /// Running starts at 1.75 and drops by 0.25 while above 1, ending at 1.0.
+    /// Respawns the escaped critter at the left edge, slower each time. With the default settings
+    /// walking starts at 1.25 and drops by 0.2 to no less than 0.45, so it goes to about 1.05, 0.85,
+    /// 0.65 and 0.45, then stays. Running starts at 1.75 and drops by 0.25 to no less than 1,
+    /// ending at 1.0.
     /// </summary>
     public void EscapeCritter() {
         _critter = null;
         _target = null;
 
         if (_state == TutorialState.Walking) {
-            if (_lastSpeed > 0.55f) {
-                _lastSpeed -= 0.2f;
-            }
-
-            Vector3 position = Vector3.zero;
-            position.x = -_world.size;
-
-            _critter = _critters.SpawnCritter(3, position, _lastSpeed, CritterState.Walking); // Penguin
-            _target = _critter.transform;
+            _lastSpeed = SlowDown(_lastSpeed, walkingSlowdown, walkingMinSpeed);
+            SpawnMovingCritter(3); // Penguin
 
             ShowHint();
         } else if (_state == TutorialState.Running) {
-            if (_lastSpeed > 1) {
-                _lastSpeed -= 0.25f;
-            }
-
-            Vector3 position = Vector3.zero;
-            position.x = -_world.size;
-
-            _critter = _critters.SpawnCritter(4, position, _lastSpeed, CritterState.Walking); // Mouse
-            _target = _critter.transform;
+            _lastSpeed = SlowDown(_lastSpeed, runningSlowdown, runningMinSpeed);
+            SpawnMovingCritter(4); // Mouse
 
             ShowHint();
         }
@@ -198,7 +200,7 @@
     }
     /// <summary>
     /// Each hit advances one step: the fallen critter leads to critter 3 at _lastSpeed, that one to
-    /// critter 4 at 1.75, and that one to Acorn, which loads a coconut.
+    /// critter 4 at runningSpeed, and that one to Acorn, which loads a coconut.
     /// </summary>
     public void HitCritter() {
         _critter = null;
@@ -207,22 +209,14 @@
         if (_state == TutorialState.Critter) {
             SetState(TutorialState.Walking);
             
-            Vector3 position = Vector3.zero;
-            position.x = -_world.size;
-
-            _critter = _critters.SpawnCritter(3, position, _lastSpeed, CritterState.Walking); // Penguin
-            _target = _critter.transform;
+            SpawnMovingCritter(3); // Penguin
 
             _world.gameUI.ToggleGameUIComponent(true, GameUIComponent.Lives, 0.5f);
         } else if (_state == TutorialState.Walking) {
             SetState(TutorialState.Running);
             
-            _lastSpeed = 1.75f;
-            Vector3 position = Vector3.zero;
-            position.x = -_world.size;
-
-            _critter = _critters.SpawnCritter(4, position, _lastSpeed, CritterState.Walking); // Mouse
-            _target = _critter.transform;
+            _lastSpeed = runningSpeed;
+            SpawnMovingCritter(4); // Mouse
         } else if (_state == TutorialState.Running) {
             SetState(TutorialState.Acorn);
 
@@ -255,7 +249,7 @@
                 ShowHint();
             } else {
                 SetState(TutorialState.Critter);
-                _lastSpeed = 1.25f;
+                _lastSpeed = walkingSpeed;
 
                 Vector3 spawn = Vector3.zero;
                 spawn.x = 5f;
@@ -416,6 +410,28 @@
         return position.x + velocity * t;
     }
 
+    /// <summary>
+    /// Lowers speed by step but not below min. A speed already at or below min stays as it is, so
+    /// a start speed set under the minimum is never raised, and a negative step still slows down.
+    /// </summary>
+    private float SlowDown(float speed, float step, float min) {
+        if (speed <= min) return speed;
+
+        return Mathf.Max(speed - Mathf.Abs(step), min);
+    }
+
+    /// <summary>
+    /// Spawns a walking critter of the given index at the left edge at _lastSpeed and makes it the
+    /// arrow's target.
+    /// </summary>
+    private void SpawnMovingCritter(int index) {
+        Vector3 position = Vector3.zero;
+        position.x = -_world.size;
+
+        _critter = _critters.SpawnCritter(index, position, _lastSpeed, CritterState.Walking);
+        _target = _critter.transform;
+    }
+
     private void SetState(TutorialState state) {
         var intState = (int)state;
 
